When a user cancels AllToSyncReplaces or AllToMoveAll partway, the phone rows already handled can still be committed, leaving the target group with an arbitrary part of the request. The caller cannot ask for anything else, and neither method reports whether anything was saved.

Let a caller choose, for either operation, that a cancelled run saves nothing at all, and tell that caller whether the run was committed. Existing three-argument calls must keep today's behaviour, including keeping the rows finished before a cancel. A failed run must still roll back without throwing, as it does now.

The decision to keep or discard a run is made in one place in each method, just after the pool has been started. There _TaskResult is combined with aComm.Pool.WaitAll(), a false value leads to _DBHelper.Rollback() and a plain return, and anything else goes on to _DBHelper.Commit() and then to the commits of _GridAgent and _TreeStatus. Cancellation plays no part in that decision. In AllToSyncReplaces a job that sees aComm.IsCancel simply returns, and _TaskResult stays true.

So a cancel is treated like a normal finish. Whatever the jobs wrote before they noticed it is still in the open transaction, and the transaction commits unless WaitAll itself returns false. I don't know whether the pool ever does that on a cancel; that still has to be checked, but the method should not depend on it. For someone moving a long list into a group, the outcome is a split that depends on how far each job got. Some callers may want exactly that, so I treat it as a choice and not as a mistake to be corrected for everyone.

I give each method a four-argument overload with aRollbackOnCancel, and the three-argument form forwards to it with false. An optional parameter on the existing signature would look shorter, but it would break any code that passes the method as a delegate, and already compiled callers would need rebuilding. The forwarding form avoids both. The callers I know of in the upload code use BPhone.ReaderToModel and BPhone.GetDataReaderUnion, and neither is affected.

The check itself belongs after WaitAll and before the test of _TaskResult. If the caller asked for it and aComm.IsCancel is set, _TaskResult becomes false and the run takes the rollback path that failures already use. The other candidate is to set _TaskResult to false inside the jobs wherever they notice the cancel. That would scatter one rule over several spots in both methods, and it would miss a cancel that arrives once the last job has passed its own check. One test on the calling thread covers every job, including those that return before touching a row.

The overload returns a bool because aComm.IsCancel alone cannot tell the caller what happened. A cancel can arrive after my check and before or during the commit; the flag is then true although the rows are saved. With the return value, true means the database and both caches were committed, and false means the transaction was rolled back. Failed runs also give false, so a caller who needs to tell failure from cancel can look at IsCancel as well. Exceptions keep passing through the existing catch blocks unchanged.

Take a run of four jobs where the user cancels after two have finished, no job fails and WaitAll returns true. Today _TaskResult is true at the test, so Commit runs and the rows from the finished jobs stay. With aRollbackOnCancel true, the new line turns _TaskResult false, Rollback runs, neither cache is committed, and the caller gets false. With the flag false, the same run commits as it does now. If nobody cancels, passing true changes nothing: the run commits and returns true.

One edge needs a decision: a cancel that lands after every job has finished its work but before the check. The run is complete, yet I still discard it when the flag is set, because the caller asked for a cancelled run to leave nothing behind and the return value says so plainly. When a job has already failed, _TaskResult is false before my line, which can only set it to false again, so failure handling is untouched. The comment beside the job's cancel check says the handled rows can still commit, and it needs the new condition added.

Tests should cover both methods. A cancel partway with the flag set should leave the phone table as it was and return false; the same cancel through the three-argument form should keep the finished rows. An uncancelled run with the flag set should commit and return true, and a run with a failing job should return false without throwing, whatever the flag.

@@ -31,7 +31,20 @@
     /// </summary>
     public partial class BPhone : BEditorDBSQLite
     {
+        /// <summary>
+        /// Runs the replacement so that rows handled before a cancellation can still be committed.
+        /// </summary>
     	public void AllToSyncReplaces(TaskCommand aComm, MGroup _ParentGroup, DBKey aKey)
+        {
+            AllToSyncReplaces(aComm, _ParentGroup, aKey, false);
+        }
+
+        /// <summary>
+        /// Same replacement, with a choice of what a cancellation does to rows already handled.
+        /// </summary>
+        /// <param name="aRollbackOnCancel">true: a cancelled run saves nothing</param>
+        /// <returns>true if the run was committed, false if it was rolled back</returns>
+        public bool AllToSyncReplaces(TaskCommand aComm, MGroup _ParentGroup, DBKey aKey, bool aRollbackOnCancel)
         {
             // The helper is created before the pool check, and the transaction begins only after
             // the pool is known to exist.
@@ -86,7 +99,8 @@
                             //线程要执行的动作
                             if (!_TaskResult) return;
                             // Cancellation only ends this job and leaves _TaskResult true, so rows
-                            // handled before it stay in a transaction that can still commit.
+                            // handled before it stay in a transaction that can still commit
+                            // unless aRollbackOnCancel is set.
                             if (aComm.IsCancel) return;
                             List<SqlWhere> wList = new List<SqlWhere>();
                             // Limits the select to the UUIDs of this job's batch.
@@ -162,12 +176,15 @@
                 // Combines job failures with the pool's own result, so WaitAll returning false
                 // also leads to a rollback.
                 _TaskResult = _TaskResult && aComm.Pool.WaitAll();
+                // Checked once the jobs are done, so a cancel seen by any of them counts for the
+                // whole run.
+                if (aRollbackOnCancel && aComm.IsCancel) _TaskResult = false;
                 if (!_TaskResult) //成功才能提交
                 {
                     _DBHelper.Rollback();
-                    // Returns without throwing, so the caller receives no exception for a failed
-                    // or aborted job.
-                    return;
+                    // Returns false without throwing, so the caller receives no exception for a
+                    // failed or aborted job.
+                    return false;
                 }
                 // 各单元的子项计数由树状态记下：提交后表格与树状态随之更新
                 _DBHelper.Commit();
@@ -175,6 +192,7 @@
                 // any rollback path skips committing their pending changes.
                 _GridAgent.Commit();
                 _TreeStatus.Commit();
+                return true;
             }
             catch (SQLiteException ex)
             {
@@ -203,6 +221,16 @@
         /// reading the rows first and without changing or deleting the source rows.
         /// </summary>
         public void AllToMoveAll(TaskCommand aComm, MGroup _ParentGroup, DBKey aKey)
+        {
+            AllToMoveAll(aComm, _ParentGroup, aKey, false);
+        }
+
+        /// <summary>
+        /// Same copying, with a choice of what a cancellation does to copies already made.
+        /// </summary>
+        /// <param name="aRollbackOnCancel">true: a cancelled run saves nothing</param>
+        /// <returns>true if the run was committed, false if it was rolled back</returns>
+        public bool AllToMoveAll(TaskCommand aComm, MGroup _ParentGroup, DBKey aKey, bool aRollbackOnCancel)
         {
             DBHelper _DBHelper = new DBHelper(aKey);
             //判断线程池
@@ -262,17 +290,20 @@
                 }
                 aComm.Pool.Start();
                 _TaskResult = _TaskResult && aComm.Pool.WaitAll();
+                // As above, a cancel discards the whole run only when the caller asked for it.
+                if (aRollbackOnCancel && aComm.IsCancel) _TaskResult = false;
                 if (!_TaskResult) //成功才能提交
                 {
                     _DBHelper.Rollback();
-                    // Returns quietly after the rollback, leaving the grid and tree caches
+                    // Returns false quietly after the rollback, leaving the grid and tree caches
                     // uncommitted.
-                    return;
+                    return false;
                 }
                 // 各单元的子项计数由树状态记下：提交后表格与树状态随之更新
                 _DBHelper.Commit();
                 _GridAgent.Commit();
                 _TreeStatus.Commit();
+                return true;
             }
             catch (SQLiteException ex)
             {
